Saving a company row after its ID has changed leaves the object out of step with the database. Update never stores the new ID, yet the row then behaves as if it had been stored. A failed Replace also makes the row forget which record it came from. Update should store a changed ID, failing if the database refuses it, and a failed Replace should leave the row's remembered values alone.

Update builds a statement that starts its column list at Deleted, so ID is never assigned, and it finds the record through ___PKEY___, filled from _mID. After Execute returns, the snapshot is refreshed and _mID takes mID. That refresh is right only if the record now carries mID, and with a changed ID it does not. Replace has a related fault: when the record exists it sets _mID to mID before calling Update, so if Execute throws, the snapshot ID has already moved while the rest of the snapshot has not.

Take a row loaded with ID 5 whose ID is set to 7. Today Update sends a statement with ___PKEY___ = 5 and no ID assignment; the record stays 5 and _mID becomes 7. The next Update looks for 7 and hits nothing, or someone else's record. With the new lines the first statement also contains the ID assignment with id = 7, still with ___PKEY___ = 5, so the record really becomes 7 before _mID does. If the same row goes through Replace while a record 7 exists and the write throws, _mID is left at 7 today; afterwards it is still 5.

I could stop copying mID into _mID after an update, but then the caller's ID change would be silently dropped and the two IDs would stay apart after a successful save. I could also assign ID in every update, but that touches the key column when nothing about it changed, which some databases may refuse or check at extra cost. So the assignment and its id parameter appear only when the ID differs from the key being searched for. For Replace, catching the exception and restoring _mID would work, but passing the key explicitly is simpler: a private UpdateByKey takes it, Update passes _mID, Replace passes mID, and the snapshot is not touched until Execute has succeeded. Replace therefore never renames anything; it overwrites the record that already has the current ID.

A changed ID that collides with another record, or that other tables refer to, will probably now make Execute throw where Update used to pass quietly. That is the honest outcome, and the snapshot stays as it was, so the edit can be reverted or retried. After a failed Replace, a plain Update means a rename from the old ID, so the retry should be Replace again. A row that was never loaded, saved or put through MakeNormal has 0 in _mID, so Update on it looks for record 0 as it does today; whether such a record can exist still has to be checked. GGData increments ID after an Insert, which is unaffected if another Insert follows.

Tests should pin the statement and parameters for an unchanged ID, which must contain no ID assignment and no id parameter, and for 5 changed to 7. A second Update after the rename should search for 7. For Replace, a connection that throws on Execute should leave the original ID at 5, and a successful one should overwrite record 7 and leave record 5 alone.

@@ -717,14 +717,15 @@
 		}
 	}
 	/// <summary>
-	/// Existence is checked by the current ID. Update targets the key through _mID, so _mID is
-	/// set to the current ID first. Check and write are two separate commands.
+	/// Existence is checked by the current ID, and an existing record is overwritten under that
+	/// same ID. The snapshot is left alone until the write has succeeded. Check and write are two
+	/// separate commands.
 	/// </summary>
 	public override void Replace(IDataConnection pConnection)
 	{
 		// Both the lookup and the write run on the same connection that the caller passed in.
 		if(SelectRow(pConnection, ID) == null) Insert(pConnection);
-		else { _mID = mID; Update(pConnection); }
+		else UpdateByKey(pConnection, mID);
 	}
 	public override void Update()
 	{
@@ -734,12 +735,23 @@
 		}
 	}
 	/// <summary>
-	/// ID does not appear among the assigned columns. The row is found through the ___PKEY___
-	/// parameter, which holds the snapshot ID.
+	/// Writes to the row that carries the snapshot ID. If the ID property was changed since the
+	/// last load or save, that row gets the new ID together with the other columns.
 	/// </summary>
 	public override void Update(IDataConnection pConnection)
 	{
+		UpdateByKey(pConnection, _mID);
+	}
+	/// <summary>
+	/// Writes the current values to the row whose ID is pKey and then refreshes the snapshot. The
+	/// ID column is assigned only when the current ID differs from pKey, so an ordinary update
+	/// does not touch the key.
+	/// </summary>
+	private void UpdateByKey(IDataConnection pConnection, Int64 pKey)
+	{
+		Boolean lKeyChanged = mID != pKey;
 		CSqlCommand lCommand = new CSqlCommand("update TCompany set " + 
+			(lKeyChanged ? " ID=" + pConnection.ProcedureParamPrefix + "id, " : "") +
 			" Deleted=" + pConnection.ProcedureParamPrefix + "deleted, " +
 			" Revision=" + pConnection.ProcedureParamPrefix + "revision, " +
 			" CompanyID=" + pConnection.ProcedureParamPrefix + "companyid, " +
@@ -783,14 +795,15 @@
 		lCommand.Params.Add("lng", mLng);
 		lCommand.Params.Add("regdate", mRegDate);
 		lCommand.Params.Add("status", mStatus);
-		// The key comes from the snapshot. Changing the ID property alone therefore neither moves
-		// the update to another row nor renames the key column.
-		lCommand.Params.Add("___PKEY___", _mID);
+		// pKey finds the row as the database holds it now, and "id" carries the value it gets. The
+		// "id" parameter is added only when the statement above has a placeholder for it.
+		if (lKeyChanged) lCommand.Params.Add("id", mID);
+		lCommand.Params.Add("___PKEY___", pKey);
 		// As in Insert, a failing Execute skips the snapshot refresh below, so the pending edits
 		// can still be retried or reverted.
 		pConnection.Execute(lCommand);
-		// Once the update has succeeded, the snapshot ID takes the current ID, and later commands
-		// address the row by that value.
+		// Once the update has succeeded, the database row carries the current ID, so the snapshot
+		// takes it too and later commands address the row by that value.
 		_mID = mID;
 		_mDeleted = mDeleted;
 		_mRevision = mRevision;
